A matching request started from inside the success or error callback of the previous one gets lost, because the finished request's cleanup runs after the callback. Follow-up requests made there should go out normally, so screens can chain matching calls without delaying them.

When a reply arrives, OnReceiveSuccess hands it to the caller first and only afterwards sets m_sendStatus to SEND_STATUS.OK and m_sendParam to null. The callback therefore runs while the old request still counts as pending. The last part of OnReceiveError has the same ordering for the request itself: it calls onError and then nulls m_sendParam. Both cleanups assume the callback leaves these fields alone, which fails as soon as it starts another request.

Take a room-detail reply whose onSuccess asks to enter the room. Under the present lines m_sendStatus is not yet OK at that moment, so the new request is probably refused as a second send, and anything still held in m_sendParam is wiped when the callback returns. With the new order, the callback already finds the status OK and m_sendParam null, and whatever it stores stays. For a plain error, say a null one, an onError that retries with a fresh request has that request nulled by the very next statement today; afterwards it survives.

I take the finished request into a local, release the shared fields, and only then call out. Postponing the callback by a frame would also avoid the clash, but it would change when every caller hears its result. Comparing m_sendParam before and after the callback would protect the request but not the status, which the success path would still reset underneath a running send. The id mismatch check has to read the local too, since it decides between onError and onSuccess after the field is cleared.

Which callback runs and what it receives stay the same, including the null passed to onSuccess when there is no callback object. One side effect is welcome: a callback that throws no longer leaves the finished request in place. Tests should start a second request from onSuccess, from the mismatched-id onError and from the plain onError, and check that each one gets its own reply.

@@ -378,32 +378,34 @@
         StopCoroutine("SendWithTimeOut");
         StopCoroutine("ConnectWithTimeOut");
 
+        // Unlocks sending and drops the request before the callbacks, so they can start the next
+        // request themselves.
+        SendParam finishedParam = m_sendParam;
+        m_sendStatus = SEND_STATUS.OK;
+        m_sendParam = null;
+
         //エラーを返す
         if (callback != null
-             && m_sendParam != null
-             && m_sendParam.socketId != callback.id)
+             && finishedParam != null
+             && finishedParam.socketId != callback.id)
         {
             // A reply whose id differs from the pending socketId is reported to onError with a new
             // error instead of going to onSuccess. An example is an enter-room reply arriving
             // while a create-room request waits.
             APISocketError error = new APISocketError();
-            m_sendParam.onError(error);
+            finishedParam.onError(error);
         }
         else
         {
             //呼び出し元に返す
-            if (m_sendParam != null
-                && m_sendParam.onSuccess != null)
+            if (finishedParam != null
+                && finishedParam.onSuccess != null)
             {
                 // onSuccess can receive null here, for the connect-only request and when the
                 // respond-permit room handler completes a send.
-                m_sendParam.onSuccess(callback);
-            }
-        }
-
-        // Unlocks sending and drops the request, so the next request method can start.
-        m_sendStatus = SEND_STATUS.OK;
-        m_sendParam = null;
+                finishedParam.onSuccess(callback);
+            }
+        }
     }
 
     /// <summary>
@@ -524,14 +526,15 @@
         }
 
         //念の為呼び出し元にかえす
-        if (m_sendParam != null
-            && m_sendParam.onError != null)
+        SendParam failedParam = m_sendParam;
+        m_sendParam = null;
+        if (failedParam != null
+            && failedParam.onError != null)
         {
             // Reached for a null error and for errors with none of the four flags. This is the
             // only branch that reports to onError directly and clears m_sendParam.
-            m_sendParam.onError(error);
-        }
-        m_sendParam = null;
+            failedParam.onError(error);
+        }
     }
 
 
